The guild emblem window gives no trace of what it does. When a player confirms an emblem change and nothing happens, the console cannot say whether no emblem was selected, the crystals ran short or the request was sent. An empty emblem list and an emblem ID that matches no emblem info also pass in silence.

The window should leave readable, easily filtered console messages for its list size, selection and each outcome of a confirmed change. Faults should stand out from normal events. What the player sees and what is sent must stay as it is.

The window makes several decisions and reports none of them. RequestChangeGuildEmblem can end in three ways: it returns at once because m_SelectedEmblemGrid is null, it opens the crystal shortage popup, or it sends the request and closes. The first one is the worst for whoever has to diagnose it, because the player has just answered yes and the method simply returns. From the console, that case looks exactly like a confirmation that never arrived.

That last possibility is real, because OnClickOK hands the popup the method name as a string, and the comment there warns that the name must match. If the two drift apart, the compiler has nothing to say. A message when the confirmation is requested, followed by exactly one message from the confirmed path, makes the break easier to place. If the first appears without the second, either the player declined or the callback did not arrive.

The nothing-selected case has a plausible cause further up. The default selection is made only when row 0 is filled, and ChangeEmblemGrid returns early for an index at or past the count. With an empty list, no row is ever filled and m_SelectedEmblemGrid stays null. So the list size belongs in the output when the scroll view is initialised, with a warning when it is zero. I read the count once into a local and pass that same value to the scroll view, so the number reported is the number used.

The less obvious point is that the selection is held twice, as a row object and as an emblem ID. The scroll view reuses rows, and a refill of a reused cell with another index goes through ChangeEmblemGrid. Suppose row 0 shows emblem 1 and is selected by default, and then the same cell is refilled with index 2, which holds emblem 7. Today m_SelectedEmblemID remains 1 while m_SelectedEmblemGrid.EmblemID becomes 7, and nothing says so. The request uses the recorded 1, so what is sent remains the player's choice, but anyone inspecting the row would be misled.

I want that divergence to be readable without changing it. After SetInfo, a comparison of the refilled row with the selected one, and of the two IDs, is enough to report that the selected row now shows emblem 7 while emblem 1 stays selected. The check has to follow SetInfo, since that is when the row carries its new ID; the default selection just below already relies on the same order. On the very first fill nothing is selected yet, so the comparison is false and only the default selection is reported.

Because several messages need to name the selection, I put the wording into one small private method, DescribeSelection. It yields "no emblem" when there is no row, "emblem 1" when row and record agree, and both IDs when they do not. Formatting this separately at each place would invite messages that print the row's ID in one spot and the recorded ID in another, which is precisely the confusion I want the output to clear up.

For the crystal check, take a balance of 40 with emblem 3 selected. The present lines compare 40 with 100, open the shortage popup and leave no trace. The new lines take the same branch and open the same popup, but first write "[GuildEmblemWindow] Holding 40 of the 100 crystals needed to change to emblem 3, so no request is sent." With a balance of exactly 100 the comparison is still strictly less-than, so the request goes out as before, preceded by a message with the emblem, the guild and the balance.

The limit of 100 now has to appear both in the comparison and in a message, so I give it a name, RequiredCrystal, and use it in both. Otherwise a later change of the limit could leave the console quoting the old one. The comment above the check speaks of 100 crystals and should refer to the name instead. The balance is likewise read once, with the same cast, so that the reported figure is the one that decided the branch.

Severity needs some care. An empty list, a confirmation without a selection and an emblem ID that GetGuildEmblemInfo cannot resolve are all states that should not occur in a healthy session, so they are warnings. Being short of crystals is an ordinary outcome for a player, so it is a plain message, as are selection changes and sent requests. I leave the closed guest window in SelectEmblem unreported, since the window probably also opens from the main guild window, where that state is normal. The same reasoning keeps the past-the-end return in ChangeEmblemGrid quiet, because its comment describes it as expected.

In SelectEmblem the order matters. The description of the old selection must be taken before the fields are overwritten, while the message itself waits until the new row and ID are recorded. Reading the new row's ID any earlier would alter what happens before a failure if a null row were ever passed: today the old highlight is cleared first, and that should remain so. Clicking the row that is already selected produces a message with the same emblem on both sides, which is harmless and still shows that the click arrived.

I use Unity's own Debug class with a shared prefix, since the file already imports UnityEngine and no further dependency is needed. The volume is low: at most two messages per opening or click and one per confirmation, plus one when the selected cell is refilled with a different emblem. I deliberately leave the account's Guid out of the request message; the guild's identifier and the emblem are enough to match it with the call. Public method names and parameters stay as they are, so the rows that call SelectEmblem and the tests that call ChangeEmblemGrid directly need no adjustment.

A test should pin down that the outcomes are unchanged: 99 crystals sends nothing and leaves the window open, 100 sends the recorded ID and closes it, and no selection sends nothing but yields a warning. It should also refill the selected cell with another emblem, then confirm, and check that the ID sent is still the one recorded earlier and that the message names both. An empty list deserves a case of its own, expecting the warning and a scroll view initialised with zero rows.

@@ -15,6 +15,12 @@
 	GuildEmblemGrid m_SelectedEmblemGrid;
 	uint m_SelectedEmblemID;
 
+	// Starts every message of this window, so the console can be filtered by it.
+	const string LogPrefix = "[GuildEmblemWindow] ";
+
+	// Crystal balance below which the change request is not sent.
+	const uint RequiredCrystal = 100u;
+
 	protected override void Init()
 	{
 		base.Init ();
@@ -26,7 +32,37 @@
 
 	void InitScrollView()
 	{
-		m_scvEmblem.Init(MonoSingleton<GuildManager>.Instance.GuildEmblems.Count, ChangeEmblemGrid );
+		int emblemCount = MonoSingleton<GuildManager>.Instance.GuildEmblems.Count;
+
+		if( emblemCount == 0 )
+		{
+			Debug.LogWarning( LogPrefix + "The guild emblem list is empty, so no emblem can be selected." );
+		}
+		else
+		{
+			Debug.Log( string.Format( "{0}Listing {1} guild emblems.", LogPrefix, emblemCount ) );
+		}
+
+		m_scvEmblem.Init( emblemCount, ChangeEmblemGrid );
+	}
+
+	/// <summary>
+	/// Names the current selection for log messages. The scroll view reuses rows, so the selected
+	/// row may show another emblem than the recorded one; both IDs are given in that case.
+	/// </summary>
+	string DescribeSelection()
+	{
+		if( m_SelectedEmblemGrid == null )
+		{
+			return "no emblem";
+		}
+
+		if( m_SelectedEmblemGrid.EmblemID != m_SelectedEmblemID )
+		{
+			return string.Format( "emblem {0} (its row now shows emblem {1})", m_SelectedEmblemID, m_SelectedEmblemGrid.EmblemID );
+		}
+
+		return string.Format( "emblem {0}", m_SelectedEmblemID );
 	}
 
 	public void ChangeEmblemGrid ( UIListItem item, int index )
@@ -40,6 +76,13 @@
 		GuildEmblemGrid gridEmblem = item.Target.GetComponent<GuildEmblemGrid>();
 		gridEmblem.SetInfo( MonoSingleton<GuildManager>.Instance.GuildEmblems[index], this);
 
+		// The recorded ID is what gets submitted, so a reused row does not change the selection.
+		if( gridEmblem == m_SelectedEmblemGrid && gridEmblem.EmblemID != m_SelectedEmblemID )
+		{
+			Debug.Log( string.Format( "{0}The selected row was refilled with index {1}; the selection stays {2}.",
+			                         LogPrefix, index, DescribeSelection() ) );
+		}
+
 		// The first emblem starts selected when its row is filled and nothing is selected yet.
 		// Later refills of row 0 keep the current selection.
 		if( index == 0 && m_SelectedEmblemGrid == null )
@@ -47,11 +90,15 @@
 			m_SelectedEmblemGrid = gridEmblem;
 			m_SelectedEmblemID = gridEmblem.EmblemID;
 			m_SelectedEmblemGrid.SetSelect(true);
+
+			Debug.Log( string.Format( "{0}Selected {1} by default.", LogPrefix, DescribeSelection() ) );
 		}
 	}
 
 	public void OnClickOK()
 	{
+		Debug.Log( string.Format( "{0}Asking to confirm the change to {1}.", LogPrefix, DescribeSelection() ) );
+
 		// The method name passed here must stay equal to RequestChangeGuildEmblem below.
 		MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Guild_EmblemChange_Popup, Constants.Language.Count), 
 		                                                   PopupWindow.PopupType.YesNo,
@@ -69,13 +116,19 @@
 	{
 		if( m_SelectedEmblemGrid == null )
 		{
+			Debug.LogWarning( LogPrefix + "The change was confirmed with no emblem selected, so no request is sent." );
 			return ;
 		}
 
-		// With fewer than 100 crystals the request is not sent; the popup offers the shop instead
-		// and this window stays open.
-		if( (uint)MonoSingleton<AccountManager>.Instance.Crystal < 100u )
+		uint crystal = (uint)MonoSingleton<AccountManager>.Instance.Crystal;
+
+		// With fewer than RequiredCrystal crystals the request is not sent; the popup offers the
+		// shop instead and this window stays open.
+		if( crystal < RequiredCrystal )
 		{
+			Debug.Log( string.Format( "{0}Holding {1} of the {2} crystals needed to change to {3}, so no request is sent.",
+			                         LogPrefix, crystal, RequiredCrystal, DescribeSelection() ) );
+
 			MonoSingleton<UIManager>.Instance.PopupWindow.Open( MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Shop_ShortageCrystal , Constants.Language.Count ),
 			                                                   PopupWindow.PopupType.YesNo,
 			                                                   MonoSingleton<ShopManager>.Instance.gameObject,
@@ -87,6 +140,9 @@
 		}
 		else
 		{
+			Debug.Log( string.Format( "{0}Requesting the change to {1} for guild {2}, holding {3} crystals.",
+			                         LogPrefix, DescribeSelection(), MonoSingleton<GuildManager>.Instance.GuildGuid, crystal ) );
+
 			MonoSingleton<NetworkManager>.Instance.RequestChangeGuildEmblem((uint)MonoSingleton<AccountManager>.Instance.Guid, m_SelectedEmblemID, MonoSingleton<GuildManager>.Instance.GuildGuid );
 			Close();
 		}
@@ -104,6 +160,9 @@
 	/// </summary>
 	public void SelectEmblem( GuildEmblemGrid guildEmblemGrid)
 	{
+		// Taken before the fields below are overwritten.
+		string previousSelection = DescribeSelection();
+
 		if( m_SelectedEmblemGrid != null )
 		{
 			m_SelectedEmblemGrid.SetSelect(false);
@@ -111,6 +170,8 @@
 
 		m_SelectedEmblemGrid = guildEmblemGrid;
 		m_SelectedEmblemID = guildEmblemGrid.EmblemID;
+
+		Debug.Log( string.Format( "{0}Selection moved from {1} to {2}.", LogPrefix, previousSelection, DescribeSelection() ) );
 
 		if( MonoSingleton<UIManager>.Instance.GuildWIndow.GuestWindow.IsOpen() == false )
 		{
@@ -121,6 +182,8 @@
 
 		if( guildEmblemInfo == null )
 		{
+			Debug.LogWarning( string.Format( "{0}No emblem info found for {1}, so the preview is not updated.",
+			                                LogPrefix, DescribeSelection() ) );
 			return ;
 		}
 
